When a player who already owns some of the shop's items presses the cash button for entry 501, the shop asks for confirmation with one fixed message. It does not say which items are already owned, so the player has to work that out before spending money. The confirmation should also name those items. Buying, cancelling and the direct purchase should work as they do now.

EH_btn_check has two outcomes. If none of the three flags is set and no shop character is owned, it buys at once through EH_btn_etc. Otherwise it opens an OK/No popup whose whole message is pLang.GetText(10000139). That string is the same whether the player owns one small item or nearly everything, because the handler only works out whether something is owned and keeps no record of what. Entry 501 is probably a bundle of the other items, so which ones the player already has is exactly what matters when deciding.

I collect the names in a small private method that walks dicShopEtc, and the popup branch adds its result below the existing message. I don't want to reuse the loop that sets bCheckItem: it becomes true at the first owned character, so it could name one character at most, and changing it would mix the decision to ask with the wording of the question. Keeping the two apart leaves the condition for the direct purchase alone. Character entries are tested with GetCharacterInfoByShopCharacter and CheckCharacter, and keys 502, 503 and 504 follow bFlagAdmob, bGoldUp and bExpUp. That pairing has to agree with the owned marks on the rows, which should be checked in MakeItemEtc.

Suppose only bGoldUp is set and entry 503's name resolves to "Gold Charm". Today the popup shows text 10000139 and nothing else. With the new lines it shows that text, two line breaks, then "Gold Charm". If the player also owns a character whose entry is named "Mina" and comes later in the dictionary, the last part reads "Gold Charm, Mina". The names come from iCodeName through the language control, so they need no new texts. I join them with a comma because one name per line would make the popup grow quickly.

A flag can be set while its entry is absent from dicShopEtc. The popup still opens in that case, but there may be no name to show, so the message is extended only when the list is non-empty, and the player then sees exactly the current text rather than stray blank lines. Names follow the dictionary's own enumeration order, and I add no sorting. The popup still receives iIndex, EH_btn_etc as the OK handler and RemovePopupUI as the No handler, so confirming leads to the same purchase path.

A test should pin down four cases: a single flag gives one name without a comma; a flag plus a character gives both; a flag without a matching entry leaves the message as it is; and 501 itself never appears in the list. What still has to be checked on a device is whether the popup label wraps well for a player who owns many characters, since that depends on the prefab.

@@ -351,6 +351,38 @@
 	}
 	
 	/// <summary>
+	/// Lists the names of the shop items the user already owns, separated by commas and in
+	/// dicShopEtc order. Characters are checked one by one, and 502–504 follow their user flags.
+	/// Returns an empty string when no entry is owned.
+	/// </summary>
+	string GetOwnedItemNames (CShopControl pShopControl,CLanguageControl pLang)
+	{
+		CCharacterControl pCharaControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
+		string strNames = string.Empty;
+		
+		foreach(int iIndex in pShopControl.dicShopEtc.Keys)
+		{
+			stShopPrice sShopPrice = pShopControl.dicShopEtc[iIndex];
+			bool bOwned = (iIndex == 502 && CSingleton<CClient>.Instance.pUser.pUserInfo.bFlagAdmob) ||
+				(iIndex == 503 && CSingleton<CClient>.Instance.pUser.pUserInfo.bGoldUp) ||
+				(iIndex == 504 && CSingleton<CClient>.Instance.pUser.pUserInfo.bExpUp);
+			
+			if(sShopPrice.eEtcType == stShopPrice.e_EtcType.character)
+			{
+				stCharacterInfo sCharaInfo = pCharaControl.GetCharacterInfoByShopCharacter(iIndex);
+				bOwned = CSingleton<CClient>.Instance.pUser.pUserInfo.CheckCharacter(sCharaInfo.iIndex);
+			}
+			
+			if(bOwned)
+			{
+				strNames += (strNames.Length > 0 ? ", " : string.Empty) + pLang.GetText(sShopPrice.iCodeName);
+			}
+		}
+		
+		return strNames;
+	}
+	
+	/// <summary>
 	/// Handler for the 501 cash button; it returns when the button has no data or the entry is not
 	/// 501. Here bCheckItem starts false and becomes true at the first owned shop character, the
 	/// opposite sense of the check in MakeItemEtc. When none of the three flags is set and no shop
@@ -401,7 +433,14 @@
 			CLanguageControl pLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 			// The popup gets iIndex, with EH_btn_etc on this component as its OK handler, so
 			// confirming reaches the same purchase path as a direct buy.
-			CSingleton<CGlobalUI>.Instance.NGUIPopupSetOkNo(pLang.GetText(10000139),iIndex,"EH_btn_etc","RemovePopupUI",this,m_CUI,m_CUI);				
+			// The owned items are named below the question when there are any to name.
+			string strMessage = pLang.GetText(10000139);
+			string strOwned = GetOwnedItemNames(pShopControl,pLang);
+			if(strOwned.Length > 0)
+			{
+				strMessage = m_CUI.SbString(strMessage,"\n\n",strOwned);
+			}
+			CSingleton<CGlobalUI>.Instance.NGUIPopupSetOkNo(strMessage,iIndex,"EH_btn_etc","RemovePopupUI",this,m_CUI,m_CUI);				
 		}
 	}
 
